Drawing again from the spy-on results view handles bad replies poorly. If a single redraw succeeds but returns no cards, the callback throws: the player sees no explanation and the activity view is not refreshed. A multi redraw in the same situation replays an empty list and still sets the score tip. A failed redraw without a message shows a blank warning. In each case the player should get a readable warning, the current cards and score tip should stay as they are, and the activity view should still refresh. Failure messages that do have text must appear unchanged.

AgainNetHandler repeats the previous draw through DrawInfo, with false when _oldlist holds exactly one result and true otherwise. Both callbacks look only at res.IsSuccess. If it is true they start the replay and set the score tip, and if it is false they pass res.Msg straight to TipsUtility.WarningTips. Nothing checks whether a successful reply actually carries cards, or whether a failed one carries any text.

The single branch suffers most, because it builds its list from results[0]. With an empty list that index throws, and with null the access throws as well. The exception leaves the callback before SpyOnActivityView.Intance.InitView() is reached, so the comment saying InitView runs in both outcomes does not hold for this reply. The player presses the button, sees nothing happen, and the activity view keeps whatever it showed before, which is awkward if the draw was charged.

The multi branch hands results to StartGO as it is. What StartGO does with an empty list or null still has to be checked, but replaying no cards cannot be useful. If the call returns normally, the score tip is then set for a draw that has no cards to go with it. So I want the same rule in both branches: replay only when the reply is successful and there is at least one card, and otherwise warn and leave the results view alone.

Take a single redraw where IsSuccess is true and results is empty. Under the present lines results[0] throws, no tip appears and InitView is skipped. Under the new lines HasCards gives false, the player reads "The draw returned no cards.", and InitView runs. Now take a failed reply whose Msg is an empty string. Today WarningTips receives that empty string, whereas afterwards it receives "The draw failed, please try again.". A failed reply whose Msg is "Not enough diamonds" shows exactly that text before and after.

The two problems need different wording, so ShowDrawProblem takes the success flag as well as the message. When the reply is successful I deliberately ignore Msg: it may be empty, or it may be some confirmation text that would read oddly as a warning. I also avoid saying "try again" there, because the draw may already have been paid for and a repeat could cost the player a second time. For a real failure the message in the reply stays first choice, and the fixed sentence only fills in when it is null or empty.

I considered wrapping the callback body in a try with InitView in a finally block. That would refresh the activity view, but it would still leave the player without an explanation and would do nothing for the multi branch or the blank warning. Checking the reply before using it covers all three cases. Since both branches need the same check and the same choice of text, two small private helpers keep them from drifting apart. HasCards takes an ICollection of DrawResult because it only needs the count.

One visible consequence is that a multi redraw without cards no longer sets the score tip. I think that is right, since the cards on screen would still be those of the earlier draw and a new score beside them would mislead. The other labels come from TxtConst, so the two sentences probably belong there eventually; for now they are private constants in this class. The constructor is untouched, so the spy-on activity view, which creates this handler from a list and a results view, works as it does today.

Tests should cover both draw sizes with null and empty results on a successful reply, expecting one warning, no StartGO, no SetTipStr and one InitView call. They should also pin a failure with a null or empty message, a failure with text passed through verbatim, and a normal success, where a single redraw still replays only the first result.

@@ -1,9 +1,10 @@
 /*
  * Handles the "draw again" button of a phone booth results view for the spy-on activity. The
  * previous draw's result count decides whether the retry is a single draw or a multi draw through
- * ActivitySpyOnModel. On success the new cards are replayed and the score tip is set; on failure a
- * warning tip is shown. After the card animations end, the again button's price, icon and label
- * are filled in to match that same draw size.
+ * ActivitySpyOnModel. On success the new cards are replayed and the score tip is set; on failure,
+ * or when a successful reply holds no cards, a warning tip is shown instead. After the card
+ * animations end, the again button's price, icon and label are filled in to match that same draw
+ * size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class PhoneBoothResultedViewSpyOnAgainHndler : PhoneBoothResultedViewAgainHndlerBase
 {
+    // Shown when a draw fails and the reply gives no reason.
+    private const string DrawFailedTip = "The draw failed, please try again.";
+
+    // Shown when a draw succeeds without any cards. It does not suggest a retry, because the draw
+    // may already have been paid for.
+    private const string NoCardsTip = "The draw returned no cards.";
 
     public PhoneBoothResultedViewSpyOnAgainHndler(List<DrawResult> oldlist, DalneLio.Px.PhoneBoothView.PhoneBoothResultedView resultedView)
         : base(oldlist, resultedView)
@@ -31,14 +38,14 @@
             // only the first returned result is replayed.
             SingletonBase<ActivitySpyOnModel>.Instance.DrawInfo(false, (res, score, results) =>
             {
-                if (res.IsSuccess)
+                if (res.IsSuccess && HasCards(results))
                 {
                     _resultedView.StartGO(new List<DrawResult> { results[0] });
                     _resultedView.SetTipStr(string.Format(TxtConst.Instance.SpyOnAchieveScore, score));
                 }
                 else
                 {
-                    TipsUtility.WarningTips(res.Msg, Singleton<GlobalDialogPannel>.Instance.transform);
+                    ShowDrawProblem(res.IsSuccess, res.Msg);
                 }
 
                 // InitView runs in both outcomes, after the success or failure handling.
@@ -49,19 +56,43 @@
         {
             SingletonBase<ActivitySpyOnModel>.Instance.DrawInfo(true, (res, score, results) =>
             {
-                if (res.IsSuccess)
+                if (res.IsSuccess && HasCards(results))
                 {
                     _resultedView.StartGO(results);
                     _resultedView.SetTipStr(string.Format(TxtConst.Instance.SpyOnAchieveScore, score));
                 }
                 else
                 {
-                    TipsUtility.WarningTips(res.Msg, Singleton<GlobalDialogPannel>.Instance.transform);
+                    ShowDrawProblem(res.IsSuccess, res.Msg);
                 }
 
                 SpyOnActivityView.Intance.InitView();
             });
         }
+    }
+
+    // A successful reply can still come back without cards, and then there is nothing to replay.
+    private static bool HasCards(ICollection<DrawResult> results)
+    {
+        return results != null && results.Count > 0;
+    }
+
+    // Tells the player why no new cards are replayed.
+    private static void ShowDrawProblem(bool isSuccess, string msg)
+    {
+        string tip;
+
+        if (isSuccess)
+        {
+            // The message of a successful reply does not describe a problem, so it is not shown.
+            tip = NoCardsTip;
+        }
+        else
+        {
+            tip = string.IsNullOrEmpty(msg) ? DrawFailedTip : msg;
+        }
+
+        TipsUtility.WarningTips(tip, Singleton<GlobalDialogPannel>.Instance.transform);
     }
 
     public override void AllDrawCardAnimaEndHandler()
